When sending a message, marking messages read or fetching an attachment hits a transport error, the progress indicator is dismissed before the waiting call is released. If dismissing it fails, the call never finishes and the user is stuck. These three calls should always finish after a transport error, with the failure logged and the indicator still dismissed. They should also reach the school's API in one common way instead of three copies. Unreadable school details during an attachment fetch should be logged and give null, like its other failures, rather than throw. Requests and log texts stay the same.

SendMessage, ReadAllMessages and GetMessageAttahmentData each do the same job by hand. Each one deserializes Settings.SelectedSchoolDetails, asks Constant.GetBaseUrl for the address, builds a RestClient, adds the Content-Type, Authorization and ContactID headers, adds ProxyType and SchoolID when Settings.IsPrivateSchool is set, and bridges the callback form of ExecuteAsync to await through a TaskCompletionSource. What really differs between them is the path, the method, the content type, the body of SendMessage and the text logged on an error.

The copies share a weakness in the callback. When restResponse.ErrorException is not null, the callback logs it, then calls DependencyService.Get<IProgressInterface>().Hide(), and only after that calls tcs.SetResult. If Hide throws, or if Get returns null because no implementation is registered, SetResult is never reached. Nothing else completes that task, so the await on tcs.Task has no way to end.

The try block around each method does not help here. The exception is raised inside the callback, which RestSharp runs, not inside the awaiting method, so the catch never sees it. What RestSharp does with an exception from its callback I would still have to check, but either way the method is left waiting on a task nobody completes.

That matters most exactly when it happens, because a transport error is when the user needs an answer. The message detail page awaits SendMessage and stores the result in isSent, so with the task left open that assignment never runs and the page can neither report the failure nor move on. The same page awaits ReadAllMessages as well.

Take a concrete case: the network is down, so ErrorException is set, and Hide throws. Under the present lines SendMessage logs the transport error and then stays suspended; it returns neither true nor false. Under the new lines the callback has already completed the task, the error is logged in the awaiting code, the exception from Hide travels up through the awaited call into the catch of SendMessage, and the method returns false.

I could swap two lines in each callback so that SetResult comes before Hide. That would release the await, but Hide would still run inside a callback where an exception has no handler of ours, and I would be making the same correction three times in three copies of the same thirty or so lines. The next change to a header or to the error handling would have to be made three times again. Moving the common part into one private method, SendSchoolRequest, fixes the order once and keeps it fixed.

The shape of that method follows from what differs. The caller builds the request with its path, method and any body, because only the caller knows them, and passes the content type, the token and the text to log. SendSchoolRequest resolves the school, adds the headers, sends the request and returns the response. The callback does nothing except complete the task, so nothing in it can stand between the response and the waiting code.

Handling the error after the await has a second benefit. An await resumes on the context it was started from, so when the call begins on the UI thread, the indicator is hidden on the UI thread too. Today Hide runs on whatever thread RestSharp uses for its callback, which is probably a background one, and that is a plausible reason for platform code to refuse the call. I keep the existing sequence of steps: log the exception, hide the indicator, then pass the response to LogHelper.LogWebServiceResponse.

The log texts are not quite uniform. SendMessage and ReadAllMessages log just their own name for a transport error, while GetMessageAttahmentData adds " failed!" to its name. I pass the whole text in rather than only a name, so each entry reads as it does now. The content types differ as well: ReadAllMessages sends application/x-www-form-urlencoded and the other two send application/json. Each keeps its own value.

GetMessageAttahmentData has one more difference. It reads the school details, resolves the address and builds the client before its try block, so a failure there escapes to the caller, while SendMessage and ReadAllMessages do the same work inside theirs. Suppose Settings.SelectedSchoolDetails is an empty string: DeserializeObject gives null and reading SchoolID throws. Today the caller of the attachment method gets a NullReferenceException with no log entry from this method. With the shared method called inside the try, the exception is logged and the method returns null, which is already its answer to any other exception. This is a visible change, and I want it, because a caller that copes with null then copes with this case too.

On the wire the requests should be the same. The headers carry the same names and values, and the two private-school headers still depend on Settings.IsPrivateSchool. In SendMessage the JSON body is now attached before the headers instead of after them, but RestSharp collects both as parameters and only builds the request when it is executed, so that order has no effect. For attachments RequestFormat is still set to DataFormat.Json. The address lookup in the attachment call now comes after the token is fetched, as it already does in the other two, and I see nothing tying the lookup to running first.

The successful path is also unchanged for callers. SendMessage still returns response.IsSuccessful, ReadAllMessages still tests the same property before it goes on, and the attachment body still has its quotes removed. Apart from a Hide that throws, a transport error still yields a response object, so the methods carry on from it as they do now. If Hide throws during an attachment fetch, the method ends in its catch and returns null, which is a sensible answer for a fetch that failed anyway.

I limit this to the three calls that dismiss the indicator from their callback, since those are the ones that can be left hanging. Other requests in the class probably could move over later, but they may differ in details such as whether they touch the indicator at all, and I would rather check each one than fold it in here. The comment at the top of the file describes how RestSharp is bridged, so it should name the shared method and the three calls that use it. The remarks beside the old callbacks about hiding the indicator belong with the shared method now.

A test should pin down the hang first: with an address that cannot be reached and an IProgressInterface whose Hide throws, SendMessage and ReadAllMessages must complete with false and GetMessageAttahmentData must complete with null, each under a timeout so that a regression fails instead of blocking. A second case with a working Hide should check that it is called once after a transport error and not at all after a success. A third should set empty school details and expect null from the attachment call. Finally, against a local stub server, the received headers should be compared for both values of Settings.IsPrivateSchool, including the form content type of ReadAllMessages.

@@ -4,7 +4,9 @@
  * messages and marks them read. Each call gets a bearer token from DataAccess.GetToken, and the
  * RestSharp calls resolve the selected school's base URL from Settings, adding the ProxyType and
  * SchoolID headers when Settings.IsPrivateSchool is set. RestSharp's callback-style ExecuteAsync
- * is bridged to await through a TaskCompletionSource that the callback completes. State is shared
+ * is bridged to await through a TaskCompletionSource that the callback completes. SendMessage,
+ * ReadAllMessages and GetMessageAttahmentData do all of this through SendSchoolRequest, which also
+ * hides the progress indicator after a transport error. State is shared
  * through Global: the unread-message count, the cached conversation and people lists, and the
  * bottom bar page that ShowUnreadMessageCount updates.
  */
@@ -447,6 +449,49 @@
         }
 
         /// <summary>
+        /// Sends a prepared request to the selected school's API and waits for the response.
+        /// </summary>
+        /// <param name="request">request with its path, method and any body already set</param>
+        /// <param name="contentType">value of the Content-Type header</param>
+        /// <param name="token">token</param>
+        /// <param name="errorText">text logged together with a transport error</param>
+        /// <returns>The response, also after a transport error</returns>
+        private static async Task<IRestResponse> SendSchoolRequest(IRestRequest request, string contentType, string token, string errorText)
+        {
+            // Nothing is caught here. Every caller runs this inside its own try block and turns an
+            // exception into its own failure value.
+            var schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
+            var url = await Constant.GetBaseUrl(schoolData.SchoolID);
+            var client = new RestClient(url);
+
+            request.AddHeader("Content-Type", contentType);
+            request.AddHeader("Authorization", "Bearer " + token);
+            request.AddHeader("ContactID", Settings.userID);
+            if (Settings.IsPrivateSchool)
+            {
+                request.AddHeader("ProxyType", "mcas");
+                request.AddHeader("SchoolID", schoolData.SchoolID);
+            }
+
+            // The callback only completes the task. Anything that can throw is left to the code
+            // after the await, because an exception inside the callback would leave the task open
+            // and the caller waiting forever.
+            var tcs = new TaskCompletionSource<IRestResponse>();
+            client.ExecuteAsync(request, restResponse => tcs.SetResult(restResponse));
+            var response = await tcs.Task;
+
+            if (response.ErrorException != null)
+            {
+                Log.Logger.Error(response.ErrorException, errorText);
+                // On a transport error the progress indicator obtained through IProgressInterface
+                // is hidden here. On success it is left as it is.
+                DependencyService.Get<IProgressInterface>().Hide();
+            }
+            LogHelper.LogWebServiceResponse(response);
+            return response;
+        }
+
+        /// <summary>
         /// Send Message
         /// </summary>
         /// <param name="message">message</param>
@@ -478,38 +523,12 @@
                 };
 
                 var token = await DataAccess.GetToken(false);
-                var schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
-                var url = await Constant.GetBaseUrl(schoolData.SchoolID);
-                var client = new RestClient(url);
-
-                var tcs = new TaskCompletionSource<IRestResponse>();
                 // SEND_MESSAGE is formatted with the user ID to form the endpoint path.
                 var request = new RestRequest(string.Format(Constant.SEND_MESSAGE, Settings.userID), Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
-                request.AddHeader("ContactID", Settings.userID);
-                if (Settings.IsPrivateSchool)
-                {
-                    request.AddHeader("ProxyType", "mcas");
-                    request.AddHeader("SchoolID", schoolData.SchoolID);
-                }
                 // The JObject is attached as the raw request body under the application/json
                 // content type.
                 request.AddParameter("application/json", jParams, ParameterType.RequestBody);
-                client.ExecuteAsync(request, restResponse =>
-                {
-                    if (restResponse.ErrorException != null)
-                    {
-                        Log.Logger.Error(restResponse.ErrorException, $"{nameof(SendMessage)}");
-                        // On a transport error the progress indicator obtained through
-                        // IProgressInterface is hidden here. On success it is left as it is.
-                        DependencyService.Get<IProgressInterface>().Hide();
-                    }
-                    tcs.SetResult(restResponse);
-                });
-
-                var response = await tcs.Task;
-                LogHelper.LogWebServiceResponse(response);
+                var response = await SendSchoolRequest(request, "application/json", token, nameof(SendMessage));
                 // RestSharp's IsSuccessful is true only when the request completed and the status
                 // code is in the 2xx range.
                 return response.IsSuccessful;
@@ -702,37 +721,12 @@
             try
             {
                 var token = await DataAccess.GetToken(false);
-                var schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
-                var url = await Constant.GetBaseUrl(schoolData.SchoolID);
-                var client = new RestClient(url);
-                var tcs = new TaskCompletionSource<IRestResponse>();
                 // The IDs are placed in the path. GET_CONVERSATIONS formatted with the user ID is
                 // followed by "/5,9/true" when the IDs are "5,9", and the request is sent as a
                 // POST.
                 var readAllUrl = string.Format(Constant.GET_CONVERSATIONS, Settings.userID) + "/" + messageID + "/true";
                 var request = new RestRequest(readAllUrl, Method.POST);
-                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-                request.AddHeader("Authorization", "Bearer " + token);
-                request.AddHeader("ContactID", Settings.userID);
-                if (Settings.IsPrivateSchool)
-                {
-                    request.AddHeader("ProxyType", "mcas");
-                    request.AddHeader("SchoolID", schoolData.SchoolID);
-                }
-                client.ExecuteAsync(request, restResponse =>
-                {
-                    if (restResponse.ErrorException != null)
-                    {
-                        Log.Logger.Error(restResponse.ErrorException, $"{nameof(ReadAllMessages)}");
-                        // On a transport error the progress indicator is hidden here, as in
-                        // SendMessage.
-                        DependencyService.Get<IProgressInterface>().Hide();
-                    }
-                    tcs.SetResult(restResponse);
-                });
-
-                var response = await tcs.Task;
-                LogHelper.LogWebServiceResponse(response);
+                var response = await SendSchoolRequest(request, "application/x-www-form-urlencoded", token, nameof(ReadAllMessages));
                 if (response.IsSuccessful)
                 {
                     // The unread count (messages entry, tab badge) is taken again from the server.
@@ -828,40 +822,14 @@
         /// <returns></returns>
         public async Task<string> GetMessageAttahmentData(int attachmentID)
         {
-            // School details, base URL and client are set up before the try block, so failures
-            // here reach the caller.
-            var schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
-            var url = await Constant.GetBaseUrl(schoolData.SchoolID);
-            var client = new RestClient(url);
-            var tcs = new TaskCompletionSource<IRestResponse>();
-
             try
             {
                 string token = await DataAccess.GetToken(false);
                 // GET_MESSAGE_ATTACHMENT is formatted with the user ID, a fixed 0 and the
                 // attachment ID, in that order.
                 var request1 = new RestRequest(string.Format(Constant.GET_MESSAGE_ATTACHMENT, Settings.userID, 0, attachmentID), Method.GET);
-                request1.AddHeader("Content-Type", "application/json");
-                request1.AddHeader("Authorization", "Bearer " + token);
-                request1.AddHeader("ContactID", Settings.userID);
-                if (Settings.IsPrivateSchool)
-                {
-                    request1.AddHeader("ProxyType", "mcas");
-                    request1.AddHeader("SchoolID", schoolData.SchoolID);
-                }
                 request1.RequestFormat = DataFormat.Json;
-                client.ExecuteAsync(request1, restResponse =>
-                {
-                    if (restResponse.ErrorException != null)
-                    {
-                        Log.Logger.Error(restResponse.ErrorException, $"{nameof(GetMessageAttahmentData)} failed!");
-                        DependencyService.Get<IProgressInterface>().Hide();
-                    }
-                    tcs.SetResult(restResponse);
-                });
-
-                var response = await tcs.Task;
-                LogHelper.LogWebServiceResponse(response);
+                var response = await SendSchoolRequest(request1, "application/json", token, $"{nameof(GetMessageAttahmentData)} failed!");
                 // Every double quote is removed from the body, so a JSON string response such as
                 // "\"abc\"" comes back as abc. A null Content throws and the method returns null.
                 var data1 = response.Content.Replace("\"", "");
